When a mate fails to solve, all our shared mate health code can say is a symbolic name such as OverDefined or DanglingGeometry, plus whether SolidWorks calls it a warning. Whoever reads that still has to know what the name implies before they can repair anything. From a health reading, callers should be able to get a readable sentence naming the mate, its code and severity, and a sensible next step. They should also be able to tell the broad kinds of fault apart. Healthy and suppressed mates get no advice. Existing names and results must stay the same.

The shared code treats a mate's error code as something to be named. ErrorCodeName is a switch from a number to a word, with eleven known codes and a numeric fallback, and a reading adds a test for whether the code is blocking. The one full sentence written for a person is UnreadWarning, which covers the case where no code came back at all. So the odd situation today is that an unanswered query produces useful prose and a suggestion, while an answered query that reveals a real fault produces a single word.

The need comes from the table itself. The names it returns are diagnoses in SolidWorks terms, and several of them lead to the same repair. InvalidEdge, InvalidFace, InvalidEntity and DanglingGeometry all point towards selecting the mate's references again, whereas OverDefined points at the other mates in the assembly. That grouping is written down nowhere in the table, so each consumer that wants to offer advice has to rebuild it from the names. UnreadWarning's comment already states the principle I want to follow: phrasing is shared so that it does not vary between consumers.

I want two things: a coarse cause for each code, and a sentence built from that cause. Four causes seem enough. One is a conflict with other mates, one is a lost reference, one is geometry that does not suit the mate, and one is an unrecognised code. Writing separate advice for every code would be more precise on paper, but most of the entries would repeat each other, and the extra precision would claim more than a bare code supports.

The obvious shortcut is a second switch on the same numbers that returns a cause. I don't like it, because the two lists could drift apart: a code added to one and forgotten in the other would be named properly yet explained as unrecognised. I prefer to have the existing table yield a name and a cause together, with ErrorCodeName taking the name half. Anyone adding a code then has to choose its cause on the same line, since the tuple requires both values.

ErrorCodeName is depended upon elsewhere. The over-definition check builds its broken mate entries from it, and the add-in uses it for its own diagnostics, so its results have to stay exactly as they are. Every known number keeps its string, and the fallback still joins "errorCode_" to the number. That includes code 0, which yields "errorCode_0" today; it is a slightly silly name for a healthy mate, but changing it is a different decision and I leave it alone.

Code 0 does need care on the new side. If the cause came straight from the table, zero would fall through to the unrecognised entry and a healthy mate would appear to have a mysterious fault. The cause lookup therefore answers null for zero before it consults the table. The sentence builder likewise returns null for zero, so a caller can treat a null result as nothing to report.

Suppression is the other case where silence is right. A suppressed mate can still carry a nonzero code, and advising someone to resolve a conflict for a mate that is out of the solve would send them after the wrong thing. A reading holds only the code and the warning flag, so it cannot know about suppression. I make it a required argument instead of an optional one, because a default of false would quietly give the wrong advice to any caller that forgot to consider it.

On the reading I add a method and not a property for the cause. MateHealthReading is a record struct, and the text a record produces for itself includes its public properties, computed ones too. A new property would change that text wherever a reading is printed or interpolated. A method leaves it untouched, and a caller who wants only the cause can pass the reading's Code to the static lookup.

Take a mate called Concentric3 that reads code 46 with the warning flag false. Today its Name is "OverDefined" and IsBlocking is true, and that is all a reader gets. With the new method, and suppression passed as false, the result begins "Mate 'Concentric3' reads OverDefined (code 46, error)." and goes on to say that it cannot be solved together with the other mates on its components, suggesting that a competing mate be suppressed or removed. Passing suppression as true for the same reading gives null.

For an unfamiliar number, say 12 with the warning flag true, ErrorCodeName gives "errorCode_12" both before and after. The sentence reports code 12 as a warning and says that the code has no known cause here, so the mate needs inspecting in SolidWorks. I think admitting that is better than guessing, and it matches the table's existing habit of reporting an unknown code by number. The severity word comes from the warning flag alone, so it agrees with IsBlocking for every nonzero code.

Some of the grouping is judgement. EntityFailed and Broken go with lost references, and IllDefined goes with conflicts, because those are probably the first things worth checking in each case. The wording stays at the level of something to try and does not promise a cure. Whether the edit and add operations should start including the sentence in their warnings is a separate question. The edit operation currently leaves its warnings empty whenever a reading comes back, so adding text there would change its output, and I keep that out of this work.

Tests should pin the name for each of the eleven codes together with its cause, so that a slip in the combined table shows up at once. They should also cover zero and an unknown code for both lookups, and null advice for healthy and suppressed mates. Finally, one nonzero code should be checked with the warning flag both ways to confirm that the severity word follows it. None of this needs a live SolidWorks session, because a reading can be constructed directly from a code and a flag.

@@ -6,6 +6,7 @@
 /// A mate's solution health, as reported by <see cref="IFeature.GetErrorCode2"/>.
 ///
 /// A healthy mate reads code 0; <see cref="IsWarning"/> separates a warning from a blocking error.
+/// <see cref="Explain"/> turns a nonzero code into advice on repairing the mate.
 /// </summary>
 public readonly record struct MateHealthReading(int Code, bool IsWarning)
 {
@@ -17,10 +18,17 @@
 
     /// <summary>True when SolidWorks flags the mate as a real error, not merely a warning.</summary>
     public bool IsBlocking => Code != 0 && !IsWarning;
+
+    /// <summary>
+    /// What is wrong with the mate and what to try next, or null when nothing needs repair.
+    /// A reading does not carry suppression, so the caller has to state it.
+    /// </summary>
+    public string? Explain(string mateName, bool suppressed) =>
+        MateHealth.ProblemWarning(mateName, suppressed, Code, IsWarning);
 }
 
 /// <summary>
-/// Normalises SolidWorks mate error code readings.
+/// Normalises SolidWorks mate error code readings and explains the ones that need repair.
 /// </summary>
 public static class MateHealth
 {
@@ -29,6 +37,12 @@
     public const string OverDefined = "OverDefined";
     public const string Warning = "Warning";
     public const string Error = "Error";
+
+    // Causes group the error codes by the repair they call for, not by severity.
+    public const string CauseConflict = "ConstraintConflict";
+    public const string CauseReference = "LostReference";
+    public const string CauseGeometry = "UnsuitableGeometry";
+    public const string CauseUnrecognised = "Unrecognised";
 
     /// <summary>
     /// Reads the GetErrorCode2 code and its warning out-parameter. Null means the query
@@ -61,6 +75,20 @@
         "solves the assembly with it is unconfirmed. Call validate_mates before relying on it.";
 
     /// <summary>
+    /// The advice a mate with a nonzero error code carries: its name, code and severity, then
+    /// what to try next. Null when the mate is healthy or suppressed.
+    /// </summary>
+    public static string? ProblemWarning(string mateName, bool suppressed, int errorCode, bool isWarning)
+    {
+        // A suppressed mate is out of the solve, so a code it still carries calls for no repair.
+        if (suppressed || errorCode == 0)
+            return null;
+        var severity = isWarning ? "warning" : "error";
+        return $"Mate '{mateName}' reads {ErrorCodeName(errorCode)} (code {errorCode}, {severity}). " +
+            Remedy(CauseOf(errorCode));
+    }
+
+    /// <summary>
     /// Classifies a GetErrorCode2 reading.
     /// Treat a suppressed mate as Suppressed, not governance failure.
     /// </summary>
@@ -81,24 +109,39 @@
         return Warning;
     }
 
+    /// <summary>The kind of fault behind a mate error code. Null for code 0, which has none.</summary>
+    public static string? CauseOf(int errorCode) => errorCode == 0 ? null : Lookup(errorCode).Cause;
+
+    private static string Remedy(string? cause) => cause switch
+    {
+        CauseConflict => "It cannot be solved together with the other mates on its components; " +
+            "try suppressing or removing a competing mate.",
+        CauseReference => "An entity it refers to is missing or no longer valid; try selecting its references again.",
+        CauseGeometry => "The selected geometry does not suit it; try other entities or another mate type.",
+        _ => "The code has no known cause here; inspect the mate in SolidWorks."
+    };
+
     /// <summary>
     /// Symbolic name for a mate error code, so diagnostics can report
     /// OverDefined (46) rather than a bare number.
     /// Any other code is reported by number rather than invented a name for.
     /// </summary>
-    public static string ErrorCodeName(int errorCode) => errorCode switch
+    public static string ErrorCodeName(int errorCode) => Lookup(errorCode).Name;
+
+    // Name and cause share one table, so a code cannot gain one without the other.
+    private static (string Name, string Cause) Lookup(int errorCode) => errorCode switch
     {
-        46 => OverDefined,
-        43 => "DanglingGeometry",
-        48 => "Broken",
-        47 => "IllDefined",
-        38 => "InvalidEdge",
-        39 => "InvalidFace",
-        41 => "InvalidEntity",
-        45 => "EntityFailed",
-        40 => "FailedCreatingSurface",
-        42 => "UnknownTangent",
-        44 => "EntityNotLinear",
-        _ => "errorCode_" + errorCode
+        46 => (OverDefined, CauseConflict),
+        43 => ("DanglingGeometry", CauseReference),
+        48 => ("Broken", CauseReference),
+        47 => ("IllDefined", CauseConflict),
+        38 => ("InvalidEdge", CauseReference),
+        39 => ("InvalidFace", CauseReference),
+        41 => ("InvalidEntity", CauseReference),
+        45 => ("EntityFailed", CauseReference),
+        40 => ("FailedCreatingSurface", CauseGeometry),
+        42 => ("UnknownTangent", CauseGeometry),
+        44 => ("EntityNotLinear", CauseGeometry),
+        _ => ("errorCode_" + errorCode, CauseUnrecognised)
     };
 }
